When a test asks for a screen number that the run never printed (for example because a wait was too short or the app quit early), the screen helper in the menu tests fails with a bare index error that says nothing about how many screens were printed. Tests that only care about the final screen also have to hard-code its position. The helper should report the shortfall plainly and should be able to count from the end. Its slicing rules, which every menu test relies on, should be pinned down by a test of their own.

The menu tests read the output of Run.Example through Screen(o, n). It splits the output on the echoed "> screen\n", takes element n, and cuts that piece at the next "\n> ", which is the next echoed command. Element 0 is whatever came before the first screen command. Nothing checks n against the number of pieces, so asking for a screen the run did not print throws an IndexOutOfRangeException from the array access. The failure then reads like a bug in the helper, not "the run printed three screens and the test wanted four". That is the likely failure mode for these tests, because a screen goes missing whenever a wait is too short, a tap quits the app, or a dialog fails to appear.

The second gap is that a test wanting the final screen has to write its index. ArcadePathLoadsTheMatchWithTheChosenDifficultyAndFlags takes Screen(o, 4) as "the match", although what it means is the screen after the last step. AnalyticsSessionsAndEvents prints a screen and never looks at it.

I want Screen to accept a negative n that counts from the end, so -1 is the last screen, and to fail through an xunit assertion whose message gives both the requested number and the count printed. The count is parts.Length - 1, which is the same "one piece more than matches" rule that Count documents. A negative n becomes n + count + 1, so with three screens -1 maps to 3 and -3 maps to 1. After that mapping, a valid request satisfies 1 <= n <= count. I keep the caller's original number in a separate variable so the message echoes what the test actually wrote, for example "screen -4 asked for, but 3 printed" and not the adjusted 0. Assert.True with a message is the plain way to do this in the file's own style. An exception type of my own would be more machinery than a test helper needs.

One consequence is that n == 0 used to return the text before the first screen command, and now it fails. No test asks for screen 0, and the helper's comment already calls it 1-based, so making the bound strict matches what the helper claims to be. Positive in-range calls behave exactly as before: the same split, the same slice, the same cut at "\n> ".

Alongside this I add Screens(o), the number of screen commands echoed. It is simply Count(o, "> screen\n"), the same separator the split uses, so the count and the indexing never disagree. I leave BackAndExit's own Count(o, "> screen") check untouched, since it asserts exactly what it means. In the arcade test I assert that four screens were printed and then take the match as Screen(o, -1). Pinning the count first keeps the check as strict as before, and the code now says "the last screen". In the analytics test I assert that exactly one screen was printed and that it is the main menu, meaning it contains arcade-button.png. That fits what the test already implies, because it asserts there is no rate layer before the first match, and the first-launch menu shows its buttons even with the hand hint.

The slicing deserves its own test, since every other test depends on it and it has one quirk I want recorded. Take the synthetic output "Support: start\n> screen\nfirst\n> tap a\n> screen\nsecond\nmore\n> screen\nthird\n". Splitting gives four pieces. Piece 1 is "first\n> tap a\n", which the "\n> " cut reduces to "first". Piece 2 is "second\nmore\n". The split consumed the "> " of the next screen command, so there is no "\n> " left to cut at, and the trailing newline stays. That is the current behaviour when two screen commands follow each other directly, and the test pins it instead of quietly changing it. Piece 3 is "third\n", kept to the end of the output. Screens gives 3, Screen(o, -1) equals Screen(o, 3), and Screen(o, -3) equals Screen(o, 1).

The failure side also needs pinning. Under the present lines, Screen(o, 4) on that output throws IndexOutOfRangeException. Under the new lines it throws an xunit assertion exception whose message contains "screen 4 asked for, but 3 printed". Screen(o, -4) maps to 0 and fails with "screen -4 asked for, but 3 printed". I catch these with Assert.ThrowsAny<Xunit.Sdk.XunitException>, because the exact exception Assert.True throws is an xunit detail. The base type is stable, and the message check is what matters. No new using is needed, since the type is written out with its full Xunit.Sdk namespace.

The header comment describes Screen as reading back the nth screen. I extend it to mention counting from the end and the clearer failure, and I update the comment above Screen for the negative form, so neither comment goes stale. No test loses an assertion. The arcade and analytics tests only gain checks, and every existing positive call to Screen keeps its result.

@@ -1,6 +1,8 @@
 /*
  * Covers the main menu and its dialogs. Most tests run the example with scripted commands and read
- * back what the nth screen command printed through Screen. Progress lasts across runs in the data
+ * back what the nth screen command printed through Screen, which also counts from the end for a
+ * negative n and, when fewer screens were printed, fails with how many there were. Screens gives
+ * that number. Progress lasts across runs in the data
  * folder given to Run.Example; Seed prefills it with a PlayerSettingsDAO so a run starts from a
  * chosen score, coin count or tutorial state. The last four tests work in process: PlayerSettings
  * rank and like rules, a MainMenuLayer built under a changed ConfigBase, and the reward button
@@ -15,12 +17,19 @@
 {
 	static string NewDir() => Directory.CreateTempSubdirectory("menu").FullName;
 
-	// What the nth "screen" command printed (1-based).
+	// What the nth "screen" command printed (1-based). A negative n counts from the end, so -1 is
+	// the last screen.
 	static string Screen(string o, int n)
 	{
 		// Element 0 is everything before the first screen command, so element n follows the nth
 		// one.
-		string s = o.Split("> screen\n")[n];
+		string[] parts = o.Split("> screen\n");
+		int count = parts.Length - 1, asked = n;
+		if(n < 0)
+			n += count + 1;
+		// A missing screen fails here with the count instead of an index error from the array.
+		Assert.True(n >= 1 && n <= count, "screen " + asked + " asked for, but " + count + " printed");
+		string s = parts[n];
 		// The next echoed command starts with a newline and "> ", which ends the slice. Without
 		// one, the rest of the output is kept.
 		int end = s.IndexOf("\n> ");
@@ -32,6 +41,9 @@
 	/// pieces, which is 2 matches.
 	/// </summary>
 	static int Count(string s, string part) => s.Split(part).Length - 1;
+
+	// How many "screen" commands the output echoes, the same separator Screen splits on.
+	static int Screens(string o) => Count(o, "> screen\n");
 
 	static void Seed(string dir, PlayerSettingsDAO model)
 	{
@@ -89,7 +101,9 @@
 		Assert.Contains("select-country-label.png", Screen(o, 2));
 		Assert.Contains("select-opponent-label.png", Screen(o, 3));
 		Assert.Contains("Flurry: event Screen.Game {difficulty=HardModeItem}", o);
-		string match = Screen(o, 4);
+		// The match is the last of the four screens.
+		Assert.Equal(4, Screens(o));
+		string match = Screen(o, -1);
 		Assert.Contains("sprite \"china-flag.png\"", match);
 		Assert.Contains("sprite \"japan-flag.png\"", match);
 		Assert.Contains("text \"Round 1\"", match);
@@ -192,6 +206,29 @@
 		Assert.Equal(2, Count(o, "Flurry: session started"));
 		Assert.Equal(2, Count(o, "Flurry: session ended"));
 		Assert.Equal(1, Count(o, "Flurry: event Rate.Success"));
+		// The one screen printed is the main menu.
+		Assert.Equal(1, Screens(o));
+		Assert.Contains("arcade-button.png", Screen(o, -1));
+	}
+
+	[Fact]
+	public void ScreenHelperSlicesEachScreenAndCountsFromTheEnd()
+	{
+		// Output shaped like a run. A screen ends at the next echoed command. When that command is
+		// another screen, the split takes its "> ", so the trailing newline stays. The last screen
+		// runs to the end of the output.
+		string o = "Support: start\n> screen\nfirst\n> tap a\n> screen\nsecond\nmore\n> screen\nthird\n";
+		Assert.Equal(3, Screens(o));
+		Assert.Equal("first", Screen(o, 1));
+		Assert.Equal("second\nmore\n", Screen(o, 2));
+		Assert.Equal("third\n", Screen(o, 3));
+		Assert.Equal(Screen(o, 3), Screen(o, -1));
+		Assert.Equal(Screen(o, 1), Screen(o, -3));
+		// Asking past either end names the screen asked for and how many were printed.
+		var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screen(o, 4));
+		Assert.Contains("screen 4 asked for, but 3 printed", e.Message);
+		e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screen(o, -4));
+		Assert.Contains("screen -4 asked for, but 3 printed", e.Message);
 	}
 
 	[Fact]
